When an API call fails, turning the returned result or one of its error entries into text for a log gives only the type name. The code, the row, the field and every error after the first are easily lost. The text form of both should state what went wrong and where, leaving out details that are absent, so a failed order can be traced from the log. The data they carry must not change.

The result class carries a Code, a list of Errors and a generic Result, and the error entry carries a RowIndex next to its field and message. Both are plain property holders. Neither says how it reads as text, so concatenating one into a log line or inspecting it in a debugger falls back to the default, which is the type name. Callers in the sync client work around this by picking Errors[0].ErrorMessage by hand for an order's message or an exception. That keeps one sentence and drops the row, the field and any further errors.

The knowledge of which parts matter belongs to these two classes, so I override ToString on each. The entry describes itself from RowIndex, Field and ErrorMessage, and the result puts its Code first and then each entry with its position in the list. A computed summary property would read as nicely at the call site, but these objects are very probably filled from JSON and may be serialised again, and a new public property could then turn up in that output. An override adds no member to the data. I also leave the existing call sites alone: the texts they build from ErrorMessage may be shown to users, and nothing here alters them.

Take a result with Code 1 and one entry whose RowIndex is "3", Field is "Qty" and ErrorMessage is "库存不足". Today its ToString yields just the generic type's name, with neither the 1 nor the 3 in it. With the override it yields "Code=1; Errors[0]: RowIndex=3, Field=Qty, ErrorMessage=库存不足". A successful result with Code 0 and no error list yields "Code=0".

The edge cases are mostly about missing data. Errors is a settable list with no initial value, so it can be null, and a diagnostic text must not throw while someone is already handling a failure; the loop therefore runs only when the list exists. RowIndex, Field and ErrorMessage are each left out when null or empty, so an error on the order header does not print a hollow row number. A null entry in the list concatenates as an empty string, which leaves "Errors[0]: " and still shows that something was there. I keep Result out of the text: its type is open, and for a type without its own text form it would only bring the type name back.

A test should pin the full string for the example above, the order and numbering with two entries, and the plain "Code=0" for a null list as well as for an empty one. It should also check an entry with only ErrorMessage set, which must give that part with no stray separator. One behaviour does change for callers: anything that relied on the default type name from ToString gets the new text instead. I think that is unlikely, but a quick search for places that stringify these objects is worthwhile.

@@ -84,6 +84,23 @@
         /// 泛型自定义 返回结果
         /// </summary>
         public T Result { get; set; }
+
+        /// <summary>
+        /// 诊断文本：结果代号及全部错误信息，用于日志记录
+        /// </summary>
+        public override string ToString()
+        {
+            List<string> parts = new List<string>();
+            parts.Add("Code=" + Code);
+            if (Errors != null)
+            {
+                for (int i = 0; i < Errors.Count; i++)
+                {
+                    parts.Add("Errors[" + i + "]: " + Errors[i]);
+                }
+            }
+            return string.Join("; ", parts.ToArray());
+        }
     }
 
 
@@ -108,6 +125,21 @@
         /// 标识前面第几行
         /// </summary>
         public string RowIndex { get; set; }
+
+        /// <summary>
+        /// 诊断文本：行号、字段及错误说明，为空的部分不输出
+        /// </summary>
+        public override string ToString()
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(RowIndex))
+                parts.Add("RowIndex=" + RowIndex);
+            if (!string.IsNullOrEmpty(Field))
+                parts.Add("Field=" + Field);
+            if (!string.IsNullOrEmpty(ErrorMessage))
+                parts.Add("ErrorMessage=" + ErrorMessage);
+            return string.Join(", ", parts.ToArray());
+        }
     }
 
     /// <summary>
